For a keyword crawled for both PC and mobile (BidDevice.PCandMobile), the cookie crawl does not really cover both sides. Only a PC search is sent. A successful result fills only the PC position. The mobile position keeps its old value, or takes the PC error code when the crawl fails. The PC ad counts end up as a two-element array taken from the PC page.

A PCandMobile request should search both devices separately. The mobile position should come from a mobile search. The PC-named fields should hold PC data. CrawlAsyncCompleted should still fire once per keyword.

Today AsyncGetPositionByCookieCrawler builds one BaiduCrawlerRequest per keyword. Its DeviceType is Mobile only when the device is MobilePhone, so PCandMobile sends a PC search. That single callback then goes through GetPositionCallBack with device still set to PCandMobile, and each branch treats that value differently.

On success, the rank branch tests `device == BidDevice.MobilePhone`. PCandMobile falls into the else branch and writes only PcCurrentPosition and PcCurrentPositionType. On error, both the PC and the mobile blocks run, so MoblieCurrentPosition receives the error code of a search that never targeted mobile. The same happens with GetFailed in the catch.

The ad counts are the worst case. The PC block writes `new int[3] { LeftCount, TopCount, RightCount }`. The next block also matches PCandMobile and replaces that with `new int[2] { TopCount, RightCount }`. The comment above it even says so. A PCandMobile keyword therefore ends up with a mobile-shaped distribution built from PC page counts whenever the crawl returns a parsed result.

The root cause is that one request cannot describe two devices. The callback then guesses how to spread one result over both sides. The fix belongs at the point where requests are sent.

For PCandMobile, AsyncGetPositionByCookieCrawler should issue two crawls, one with BidDevice.PC and one with BidDevice.MobilePhone. From then on, GetPositionCallBack only ever sees a single concrete device and can write exactly that device's fields.

I move the request building into a private StartCookieCrawl. It takes the single device, a flag saying whether the crawl owns the shared fields, and an Action to run after the callback. The request setup stays exactly as it is: area code, keyword choice, domain list, match type, task and account ids.

The shared fields need an owner. BidData, PcCompetitorDomain and PcAdDistribution each exist once per keyword, not once per device. If both crawls wrote them, the result would depend on which callback returned last.

I give ownership to the PC crawl in the combined case, through the updateShared flag. This matches the field names and what a PCandMobile keyword already got in BidData and PcCompetitorDomain, since those came from the PC search before too. The mobile crawl with updateShared false touches only MoblieCurrentPosition and MoblieCurrentPositionType. A single-device call passes true, so PC-only and mobile-only keywords behave exactly as they do now.

For the ad counts, once device is single, the two overlapping blocks collapse into one assignment. A mobile crawl gives [Top, Right] and any other crawl gives [Left, Top, Right]. That is what PC and MobilePhone already get today. Only PCandMobile changes: it now gets the three-element PC array instead of the overwritten two-element one. A consumer that indexed PcAdDistribution assuming two elements for PCandMobile will see a different shape. I consider that the correction, and I state it in the task.

The event contract matters to the manager that subscribes to CrawlAsyncCompleted and ApiAsyncCompleted on the shared Instance and calls AsyncGetPosition. It probably counts one completion per keyword. Raising the event twice for a PCandMobile keyword would likely double-count or report a half-updated keyword.

So the combined path shares a counter starting at 2 between the two callbacks. Each decrements it with System.Threading.Interlocked.Decrement, because the crawler's callbacks can arrive on different threads. Whoever reaches zero raises CrawlAsyncCompleted once, with PCandMobile as the device, so subscribers get the same arguments as before.

Decrementing a captured local by ref is legal in C#, since the lambda hoists it into a closure object. I use the fully qualified name rather than importing System.Threading, so the existing Task alias is not disturbed. The single-device path passes a finished action that raises the event with the original device, which keeps the order "update keyword, then raise" unchanged.

Edge cases are covered as follows. If one side throws inside GetPositionCallBack, the catch marks that side GetFailed and returns normally. finished still runs and the event still fires once. If one side errors, only that side gets the mapped code, and PcCompetitorDomain is cleared only when the owning PC crawl reports. The two callbacks write disjoint fields of the same keyword, so they cannot clobber each other.

An example: a PCandMobile keyword where the PC page has our ad at rank 3, with LeftCount 2, TopCount 4, RightCount 5. Today that gives PcCurrentPosition 3 and PcAdDistribution [4, 5], and MoblieCurrentPosition keeps whatever it held. With the change, the PC crawl sets PcCurrentPosition 3, BidData and PcAdDistribution [2, 4, 5]. The mobile search fills MoblieCurrentPosition with its own rank, or NoShow. The event fires once after both have returned.

A second case: the same keyword where the only search fails with "20004". Today both positions become VisitBusy. Now only the side whose search returned that error shows VisitBusy, and the other side carries its own outcome.

The API fallback in GetRankByApiCompleted already calls AsyncGetPositionByCookieCrawler per keyword after marking each one GetFailed, so it gets the two-sided crawl for free. I only adjust its comment, because the callbacks are now plural while the event is still raised once. The file header and the per-keyword comment in AsyncGetPosition also claim one request per keyword, so they need the same correction. I leave the API result parsing itself alone, since that data comes from one ranking result and the task is about the cookie crawl.

Tests should pin down several things. A PCandMobile call issues exactly two CrawlAsync requests, one Pc and one Mobile. CrawlAsyncCompleted fires exactly once, after the later callback, with PCandMobile. A mobile-side success leaves BidData, PcCompetitorDomain and PcAdDistribution untouched. PcAdDistribution has three elements for PCandMobile. PC-only and mobile-only calls still send one request and fire one event, as today.

@@ -1,9 +1,10 @@
 /*
  * Requests Baidu ad rankings for keywords through a crawler service and writes the rank, the
  * position type, the neighbouring competitors' display URLs and the ad counts back onto each
- * keyword object in place. AsyncGetPosition sends one cookie-crawl request per keyword through
- * AsyncGetPositionByCookieCrawler. That method builds a BaiduCrawlerRequest whose callback runs
- * GetPositionCallBack and then raises CrawlAsyncCompleted. Crawler error codes become
+ * keyword object in place. AsyncGetPosition sends cookie-crawl requests per keyword through
+ * AsyncGetPositionByCookieCrawler: one for a single device, one per side for PCandMobile. Each
+ * BaiduCrawlerRequest covers one device and its callback runs GetPositionCallBack; once every
+ * request of the keyword has returned, CrawlAsyncCompleted is raised once. Crawler error codes become
  * PositionValue codes through GetErrorPositionCode. GetRankByApiCompleted reads ranks from an API
  * rank result instead, falling back to per-keyword cookie crawls when that result has an error or
  * is empty, and raises ApiAsyncCompleted only when the API data was used.
@@ -83,7 +84,7 @@
             {
                 foreach (KeywordModel.AutoBidKeyword word in words)
                 {
-                    // One request, with its own callback, per keyword.
+                    // One request per keyword, or one per side for PCandMobile, and one event.
                     AsyncGetPositionByCookieCrawler(info, word, device);
                 }
                 return;
@@ -107,7 +108,36 @@
         /// <param name="word"></param>
         public void AsyncGetPositionByCookieCrawler(GetingPositionInfo info, KeywordModel.AutoBidKeyword word, BidDevice device)
         {
-            // The crawl targets the task's region by its AjaxId, the device chosen by the caller
+            if (device == BidDevice.PCandMobile)
+            {
+                // PCandMobile crawls each side on its own: the PC crawl owns BidData, the
+                // competitor domains and the ad counts, the mobile crawl only fills the Moblie
+                // position fields. CrawlAsyncCompleted is raised once, with PCandMobile, after the
+                // later of the two callbacks has finished.
+                int pending = 2;
+                Action finished = () =>
+                {
+                    if (System.Threading.Interlocked.Decrement(ref pending) == 0 && this.CrawlAsyncCompleted != null)
+                    {
+                        this.CrawlAsyncCompleted(info, word, BidDevice.PCandMobile);
+                    }
+                };
+                StartCookieCrawl(info, word, BidDevice.PC, true, finished);
+                StartCookieCrawl(info, word, BidDevice.MobilePhone, false, finished);
+                return;
+            }
+
+            // A single device updates every field itself and raises the event from its own
+            // callback.
+            StartCookieCrawl(info, word, device, true, () => { if (this.CrawlAsyncCompleted != null) this.CrawlAsyncCompleted(info, word, device); });
+        }
+
+        /// <summary>
+        /// Sends the cookie crawl for one device and runs finished after its callback.
+        /// </summary>
+        private void StartCookieCrawl(GetingPositionInfo info, KeywordModel.AutoBidKeyword word, BidDevice device, bool updateShared, Action finished)
+        {
+            // The crawl targets the task's region by its AjaxId, the single device passed in
             // and the account's domains.
             BaiduCrawlerRequest request = new BaiduCrawlerRequest();
             request.AreaCode = CommonCenter.GetVALNOTRARegionById(info.Task.RegionParentApiId, info.Task.RegionChildAjaxId).AjaxId;
@@ -126,17 +156,19 @@
             request.Islive = true;
             request.TaskId = info.Task.Id;
             request.AccountId = info.Account.ID;
-            // The callback updates the keyword before raising CrawlAsyncCompleted, so subscribers
-            // see the new values. The event is still raised after an exception, because
-            // GetPositionCallBack catches it.
-            CrawlerService.GetInstance().CrawlAsync((state) => { this.GetPositionCallBack(state, info, word, device); if (this.CrawlAsyncCompleted != null) this.CrawlAsyncCompleted(info, word, device); }, request);
+            // The callback updates the keyword before finished runs, so subscribers see the new
+            // values. finished still runs after an exception, because GetPositionCallBack
+            // catches it.
+            CrawlerService.GetInstance().CrawlAsync((state) => { this.GetPositionCallBack(state, info, word, device, updateShared); finished(); }, request);
         }
 
         /// <summary>
         /// 获取排名的回调方法
         /// </summary>
         /// <param name="obj"></param>
-        private void GetPositionCallBack(object obj, GetingPositionInfo info, KeywordModel.AutoBidKeyword word, BidDevice device)
+        /// <param name="device">PC or MobilePhone: the single side this crawl covered.</param>
+        /// <param name="updateShared">Whether BidData, the competitor domains and the ad counts are written.</param>
+        private void GetPositionCallBack(object obj, GetingPositionInfo info, KeywordModel.AutoBidKeyword word, BidDevice device, bool updateShared)
         {
             // A state that is not a CrawlerItem leaves the keyword unchanged, though the event
             // still fires afterwards.
@@ -147,14 +179,16 @@
                 {
                     if (item.Error == null)
                     {
-                        // A parsed result with a matched ad item sets the rank on BidData and on
-                        // the device-specific fields. PCandMobile takes the else branch, so it
-                        // writes the Pc fields.
+                        // A parsed result with a matched ad item sets the rank on the fields of the
+                        // crawled device, and on BidData when this crawl owns the shared fields.
                         CrawlerResultBase result = CrawlerService.GetInstance().GetCrawlerResult(item);
                         if (result != null && result.AdPositionItem != null)
                         {
-                            word.BidData.PositionType = (int)result.AdPositionItem.Value.PostionType;
-                            word.BidData.CurrentPosition = result.AdPositionItem.Value.Rank;
+                            if (updateShared)
+                            {
+                                word.BidData.PositionType = (int)result.AdPositionItem.Value.PostionType;
+                                word.BidData.CurrentPosition = result.AdPositionItem.Value.Rank;
+                            }
                             if (device == BidDevice.MobilePhone)
                             {
                                 word.MoblieCurrentPositionType = (int)result.AdPositionItem.Value.PostionType;
@@ -167,14 +201,21 @@
                             }
                             
                             // The pair is the display URL of the ad before the match and of the ad
-                            // after it, with an empty string where there is none.
-                            word.PcCompetitorDomain = new string[2] { result.AdPositionItem.LastItem == null ? String.Empty : result.AdPositionItem.LastItem.DisplayUrl, result.AdPositionItem.NextItem == null ? String.Empty : result.AdPositionItem.NextItem.DisplayUrl };
+                            // after it, with an empty string where there is none. Only the crawl
+                            // that owns the shared fields writes it.
+                            if (updateShared)
+                            {
+                                word.PcCompetitorDomain = new string[2] { result.AdPositionItem.LastItem == null ? String.Empty : result.AdPositionItem.LastItem.DisplayUrl, result.AdPositionItem.NextItem == null ? String.Empty : result.AdPositionItem.NextItem.DisplayUrl };
+                            }
                         }
                         else
                         {
                             // No result or no matched item: the rank becomes NoShow with position
                             // type 0, and BidData keeps its earlier values.
-                            word.PcCompetitorDomain = new string[2] { string.Empty, string.Empty };
+                            if (updateShared)
+                            {
+                                word.PcCompetitorDomain = new string[2] { string.Empty, string.Empty };
+                            }
                             if (device == BidDevice.MobilePhone)
                             {
                                 word.MoblieCurrentPositionType = 0;
@@ -186,47 +227,45 @@
                                 word.PcCurrentPosition = KeywordModel.PositionValue.NoShow;
                             }
                         }
-                        // For PCandMobile both of these blocks run, so the two-element array [Top,
-                        // Right] set below replaces [Left, Top, Right].
-                        if (result != null && (device == BidDevice.PC || device == BidDevice.PCandMobile))
-                        {
-                            word.PcAdDistribution = new int[3] { result.LeftCount, result.TopCount, result.RightCount };
-                        }
-                        if (result != null && (device == BidDevice.MobilePhone || device == BidDevice.PCandMobile))
-                        {
-                            word.PcAdDistribution = new int[2] { result.TopCount, result.RightCount };
+                        // A mobile crawl gives [Top, Right], any other crawl [Left, Top, Right];
+                        // for PCandMobile only the PC crawl writes it.
+                        if (result != null && updateShared)
+                        {
+                            word.PcAdDistribution = device == BidDevice.MobilePhone ? new int[2] { result.TopCount, result.RightCount } : new int[3] { result.LeftCount, result.TopCount, result.RightCount };
                         }
                     }
                     else
                     {
                         // A crawler error maps its code through GetErrorPositionCode onto the
-                        // position for each device covered; BidData and the position types are not
+                        // position of the crawled device; BidData and the position types are not
                         // touched.
-                        if (device == BidDevice.PC || device == BidDevice.PCandMobile)
+                        if (updateShared)
                         {
                             word.PcCompetitorDomain = new string[2] { String.Empty, String.Empty };
+                        }
+                        if (device == BidDevice.MobilePhone)
+                        {
+                            word.MoblieCurrentPosition = GetErrorPositionCode(item.Error.ErrorCode);
+                        }
+                        else
+                        {
                             word.PcCurrentPosition = GetErrorPositionCode(item.Error.ErrorCode);
                         }
-                        if (device == BidDevice.MobilePhone || device == BidDevice.PCandMobile)
-                        {
-                            word.PcCompetitorDomain = new string[2] { String.Empty, String.Empty };
-                            word.MoblieCurrentPosition = GetErrorPositionCode(item.Error.ErrorCode);
-                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged and the covered device positions become GetFailed;
+                // The exception is logged and the crawled device's position becomes GetFailed;
                 // competitor domains and BidData keep whatever they held.
                 LogHandlerService.DefaultLogger.WriteLog(ex);
-                if (device == BidDevice.PC || device == BidDevice.PCandMobile)
+                if (device == BidDevice.MobilePhone)
+                {
+                    word.MoblieCurrentPosition = KeywordModel.PositionValue.GetFailed;
+                }
+                else
                 {
                     word.PcCurrentPosition = KeywordModel.PositionValue.GetFailed;
-                }
-                if (device == BidDevice.MobilePhone || device == BidDevice.PCandMobile)
-                {
-                    word.MoblieCurrentPosition = KeywordModel.PositionValue.GetFailed;
                 }
                 return;
             }
@@ -355,7 +394,7 @@
             else//使用Cookie方式爬取数据
             {
                 // Each keyword is first marked GetFailed, so it has a value before its crawl
-                // callback overwrites it and raises CrawlAsyncCompleted.
+                // callbacks overwrite it; CrawlAsyncCompleted is then raised once per keyword.
                 for (int i = 0; i < keywords.Count; i++)
                 {
                     KeywordModel.AutoBidKeyword word = keywords[i];
